One axis system currently decides the data limits for the whole plot. As soon as a single active axis system has an X axis of a different kind from the others, no data entity gets a range constraint, even entities shown only against a zoomed time axis. Limits should be decided per data entity. An entity shown only against time axes, or only against elapsed-time axes, keeps its constraint whatever else the plot contains. An entity shown against different kinds of X axis stays unconstrained. A series that no extractor accepts should also stay unconstrained instead of making the whole extraction fail.

The decision to build range constraints is taken once, for the whole set of axis systems. Two flags ask whether every X axis is of type Time and whether every X axis is of type ElapsedTime, and the extraction loop is entered only when one of them is true. If neither is, the method returns an empty dictionary, and no series is even looked at.

That rule protects something real. A time range taken from one axis must not restrict a data entity that is also drawn against an axis where the range means nothing. But the conflict belongs to the entity, not to the plot. Two axis systems that share no data cannot disturb each other, yet today one of them cancels the limits of the other.

Take a plot with two active axis systems. The first has a zoomed Time axis and shows entity A; the second has an X axis of some third kind and shows entity B. Under the present lines areAllXAxisTimeBased is false because of the second system, and areAllXAxisElapsedTimeBased is false because of both. The result is empty, so A is handled without any priority for the visible range. Under the new lines A is recorded against Time only, its range is extracted, and the dictionary holds one entry for A. B has no entry, which is right, because its axis cannot limit anything.

Now let both axis systems show entity A. Today the result is empty, and it has to stay empty. The first system records A against Time and files a constraint for it. The second finds A already recorded with another dimension type and marks it as mixed. After the loop the entry for A is removed. The order of the two systems does not matter: if the third kind comes first, A is recorded against that, the Time system marks it as mixed, and the constraint it files is dropped at the end as well.

This is why the removal sits after the loop and not inside it. While the systems are being walked I cannot know whether a later one shows the same entity against another kind of axis. The alternative is a separate pass over all series before the extraction starts. That would repeat the filter for active dimensions owned by the axis system, or force it into a shared helper, and the only gain would be a few saved extractions in plots that really do mix axes. One walk with a clean-up at the end is smaller and easier to follow.

I also consider splitting the axis systems by kind and running the old logic on each group. That looks tidy, but it goes wrong in exactly the case the old rule guards against: an entity present in both the Time group and the ElapsedTime group would collect constraints from both. Some cross-check per entity would still be needed, so the grouping buys nothing.

A consequence of the single walk is that the early continue for a fully displayed X axis has to go. Such a system produces no constraint of its own, but the entities it shows still count when deciding about the others. If entity A sits on a fully displayed ElapsedTime axis and on a zoomed Time axis, skipping the first system would leave A looking as if it were used against Time only, and it would wrongly get a limit. So canLimitSeries combines the two questions, whether the axis is time-based and whether it is not fully displayed, and it is consulted only after the entity has been recorded.

For plots whose X axes all share one time kind the entries stay what they are now. Every entity is recorded with an equal dimension type each time, nothing becomes mixed, and nothing is removed. An entity on a fully displayed Time axis and on a zoomed Time axis still gets the constraint from the zoomed one. For plots with no time-based axis at all I keep a check in front of the loop, so their series are not visited, just as today. An empty set of axis systems now stops at that check, where today it passes both All() calls and loops over nothing; either way the dictionary is empty.

The choice of extractor needs attention too, because the widened gate sends new cases into it. First() throws when no extractor accepts the axis and series. Some callers hand in just one extractor, for the time dimension, and a plot mixing Time and ElapsedTime currently gets an empty result from them without ever reaching First(). With the loop open to such plots, the ElapsedTime series could raise an exception where there was none. Taking FirstOrDefault() and a null-conditional call turns this into a null range, which the code already treats as no limit needed.

That does change one outcome for uniform plots: a series no extractor covers is now left unconstrained where it used to stop the extraction. I could keep the exception for uniform plots only, but then the same series would fail or pass depending on its neighbours, which is the very dependency I want to get rid of. The price is that a forgotten extractor becomes less obvious, so the constructor documentation says what happens to such series.

TryGetDataEntityId moves ahead of the range extraction, because the identifier is needed to record usage. Series without an identifier are skipped before an extractor is asked; they never produced an entry, so the dictionary is unaffected. The method is virtual and the correlation plot's extractor overrides it, so the override will now also be called for series on axes that cannot limit anything. It reports failure through its return value and probably copes with that, but I state it in the remarks so that the next override does not assume a time axis.

Dimension types are compared today through the static Equals with two arguments. I keep that form for the recorded values as well, and therefore store them as object. Nothing in the loop needs more than equality, and the comparison stays consistent with the check in HasTimeBasedXAxis.

One thing still has to be checked outside this class. A result can now hold Time constraints for one entity and ElapsedTime constraints for another, which the old gate ruled out. Since the dictionary is keyed by entity, the code applying the constraints probably handles each entity separately, and then the combination is harmless. If something there assumes a single kind for the whole plot, it needs a look. The signature and the return type of ExtractConstraints stay as they are, so the plot models calling it compile unchanged.

Tests should pin down the two examples above, the shared entity in both orders of the axis systems, and the shared entity whose other axis is fully displayed. A plot with a Time system and an ElapsedTime system on separate entities should yield one entry each when extractors for both kinds are supplied. With only a time extractor, the same plot should yield the Time entry and no exception. A uniform Time plot with two series on one entity should still collect two constraints under one key, which guards the accumulation that already exists.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Extracts the data constraints for the defined axis system elements.
     /// </summary>
+    /// <remarks>
+    /// Constraints are decided per data entity. Only time and elapsed-time X axes limit their data,
+    /// and a data entity is limited only if all axis systems displaying it share the same X
+    /// dimension type. Axis systems without common data entities do not influence each other.
+    /// </remarks>
     public class Cartesian2DAxisSystemDataConstraintsExtractor
     {
         #region Properties
@@ -28,7 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the Cartesian2DAxisSystemDataConstraintsExtractor class.
         /// </summary>
-        /// <param name="dataConstraintsExtractors">The available data constraint extractors.</param>
+        /// <param name="dataConstraintsExtractors">The available data constraint extractors. A series that
+        /// none of them accepts stays without a constraint.</param>
         public Cartesian2DAxisSystemDataConstraintsExtractor(IEnumerable<IDimensionDataConstraintExtractor> dataConstraintsExtractors)
         {
             DataConstraintsExtractors = dataConstraintsExtractors;
@@ -44,27 +50,27 @@
         /// <param name="axisSystemElements">The axis systems for which to extract the constraints.</param>
         /// <param name="xResolution">The horizontal resolution of the master view port in pixels.</param>
         /// <param name="yResolution">The vertical resolution of the master view port in pixels.</param>
+        /// <returns>The constraints per data entity Id. Data entities that need no limit, or that are
+        /// displayed against X axes of different dimension types, have no entry.</returns>
         public Dictionary<Guid, ICollection<IDataFilterConstraint>> ExtractConstraints(IEnumerable<IAxisSystemElement> axisSystemElements, int xResolution, int yResolution)
         {
             var constraints = new Dictionary<Guid, ICollection<IDataFilterConstraint>>();
             // Trend machine sub-areas and inactive axis systems are left out. The array is
-            // enumerated by several passes below, so it is materialised once.
+            // enumerated by the check and by the loop below, so it is materialised once.
             var cartesianAxisSystems = axisSystemElements.SelectMany(e => e.AxisSystems).OfType<Cartesian2DAxisSystem>().Where(s => s.Active && s.SubAreaComponentType != SubAreaComponentType.TrendMachine).ToArray();
-            // All() is true on an empty sequence, so with no qualifying axis systems both flags
-            // are true. The loop then simply adds nothing.
-            var areAllXAxisTimeBased = cartesianAxisSystems.All(a => Equals(a.XAxis.SeriesDimensionType, SeriesDimensionType.Time));
-            var areAllXAxisElapsedTimeBased = cartesianAxisSystems.All(a => Equals(a.XAxis.SeriesDimensionType, SeriesDimensionType.ElapsedTime));
-            // Range constraints are built only when every X axis shares one time kind. If time and
-            // elapsed-time axes are mixed, or any other X dimension is present, the result is
-            // empty.
-            if (areAllXAxisTimeBased || areAllXAxisElapsedTimeBased)
+            // The X dimension type each data entity is displayed against, and the data entities
+            // that are displayed against more than one type.
+            var dimensionTypes = new Dictionary<Guid, object>();
+            var mixedDataEntityIds = new HashSet<Guid>();
+            // Without any time-based X axis there is nothing to limit, so the series are not
+            // visited at all.
+            if (cartesianAxisSystems.Any(HasTimeBasedXAxis))
             {
                 foreach (var axisSystem in cartesianAxisSystems)
                 {
-                    if (axisSystem.XAxis.FullyDisplayed)
-                    {
-                        continue;
-                    }
+                    // An axis system that sets no limit is still walked, because the data entities
+                    // it displays count when deciding about the limits of the other ones.
+                    var canLimitSeries = HasTimeBasedXAxis(axisSystem) && !axisSystem.XAxis.FullyDisplayed;
                     foreach (var yAxis in axisSystem.YAxes)
                     {
                         // A Y axis can carry dimensions from other axis systems or from inactive
@@ -81,16 +87,31 @@
                             }).Select(d => d.AxisSystemData.Series).Distinct();
                         foreach (var dataSeries in distinctSeriesCollection.OfType<IDataSeries>())
                         {
+                            // Series without a data-entity identifier have no key to file a
+                            // constraint under, so they are skipped.
+                            if (!TryGetDataEntityId(dataSeries, out var dataEntityId))
+                            {
+                                continue;
+                            }
+                            if (!dimensionTypes.TryGetValue(dataEntityId, out var dimensionType))
+                            {
+                                dimensionTypes.Add(dataEntityId, axisSystem.XAxis.SeriesDimensionType);
+                            }
+                            else if (!Equals(dimensionType, axisSystem.XAxis.SeriesDimensionType))
+                            {
+                                mixedDataEntityIds.Add(dataEntityId);
+                            }
+                            if (!canLimitSeries)
+                            {
+                                continue;
+                            }
                             // The highest-priority extractor that accepts this axis and series
-                            // wins. First() throws if none accepts, so the injected extractors
-                            // must cover every series kind reaching this point. The X axis range
-                            // is extracted at the horizontal pixel resolution.
-                            var resultRangeInformation = DataConstraintsExtractors.OrderByDescending(c => c.Priority).First(c => c.CanExtractConstraint(axisSystem, axisSystem.XAxis, dataSeries)).ExtractConstraint(axisSystem,
+                            // wins. If none accepts, the series stays without a limit. The X axis
+                            // range is extracted at the horizontal pixel resolution.
+                            var resultRangeInformation = DataConstraintsExtractors.OrderByDescending(c => c.Priority).FirstOrDefault(c => c.CanExtractConstraint(axisSystem, axisSystem.XAxis, dataSeries))?.ExtractConstraint(axisSystem,
                                 axisSystem.XAxis, dataSeries, xResolution);
-                            // A null range means this series needs no limit. Series without a
-                            // data-entity identifier have no key to file the constraint under, so
-                            // they are skipped.
-                            if (resultRangeInformation != null && TryGetDataEntityId(dataSeries, out var dataEntityId))
+                            // A null range means this series needs no limit.
+                            if (resultRangeInformation != null)
                             {
                                 // Different series or axis systems may point at the same data
                                 // entity, so constraints are gathered per entity rather than
@@ -108,6 +129,12 @@
                     }
                 }
             }
+            // A range of one X dimension must not limit data that is also displayed against another
+            // one. This is known only after all axis systems have been visited.
+            foreach (var mixedDataEntityId in mixedDataEntityIds)
+            {
+                constraints.Remove(mixedDataEntityId);
+            }
             return constraints;
         }
 
@@ -117,6 +144,9 @@
         /// <param name="series">The series for which to get the Id.</param>
         /// <param name="dataEntityId">The data entity Id.</param>
         /// <returns><c>true</c>, if the id could be retrieved, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Also called for series of axis systems that set no limit, whatever the type of their X axis.
+        /// </remarks>
         protected virtual bool TryGetDataEntityId(IDataSeries series, out Guid dataEntityId)
         {
             // Any other identifier kind, or a null identifier, yields false and Guid.Empty instead
@@ -131,6 +161,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the X axis of the specified axis system displays time or elapsed time.
+        /// </summary>
+        /// <param name="axisSystem">The axis system to check.</param>
+        /// <returns><c>true</c>, if the X axis is time-based, otherwise <c>false</c>.</returns>
+        private static bool HasTimeBasedXAxis(Cartesian2DAxisSystem axisSystem)
+        {
+            return Equals(axisSystem.XAxis.SeriesDimensionType, SeriesDimensionType.Time)
+                || Equals(axisSystem.XAxis.SeriesDimensionType, SeriesDimensionType.ElapsedTime);
+        }
+
         #endregion Methods
     }
 }
